IMobileMgrService is one wide contract: school search, password rescue, login, code registration, media, manual pages, saved sheets, statistics and notification settings all sit in a single interface. A class that only fetches manual pages has to depend on the login calls too, and a test double for it has to implement all of them.

Callers should be able to depend on just the area they use: accounts, schools, content, or sheets and statistics. IMobileMgrService must remain the full contract, so existing callers and implementers keep compiling with the same signatures, defaults and results. IMobileMgr stays as it is.

IMobileMgrService is at present a flat list of members that have little to do with one another. SearchSchool sits directly above RescuePassword, RegisterCode directly above GetInfoListati, GetManual directly above SaveSheet, and SaveNotificationData closes the interface after the quiz calls. Nothing in the type says where one area ends and the next begins, and a consumer has no way to ask for one area without getting all the others.

The cost falls on consumers and on their tests. SheetsService, for instance, calls GetManual through its _mobileMgrService field, and that call has nothing to do with Login2 or CreateAccount. Yet any hand-written stand-in for the contract has to supply bodies for every member before it compiles. The constructor of such a class also says very little about what it really needs, because the parameter type is the entire backend.

I want to divide the members into four narrower interfaces and let IMobileMgrService inherit all of them. The school contract holds SearchSchool and GetDrivingSchool. The account contract holds RescuePassword, the login and account calls, RegisterCode and SaveNotificationData. The content contract runs from GetInfoListati to GetManual and takes GetUrl as well. The sheet contract holds SaveSheet, LoadScheda, GetStats, GetErrTra and GetRipassoErrori. IMobileMgrService then has an empty body, and its summary tells the next person to put new members in the narrower interface they belong to.

The present order already follows these areas for the most part, so most members can stay where they are, with an interface boundary placed between neighbours. Three are out of place. GetDrivingSchool sits between LoadScheda and GetStats and belongs beside SearchSchool. GetUrl sits between GetErrTra and GetRipassoErrori, but it resolves a resource, so it goes with the audio and manual calls. SaveNotificationData is at the end, while CreateAccount and Login3 already take a NotificationSettings, so the account contract is its natural home. Each moves with its signature unchanged, and GetUrl and SaveNotificationData take their summaries with them.

The other route would be to keep the wide interface and add separate small ones that repeat some of its signatures. I reject that because the implementing class would have to list each of them, and two declarations of the same method could drift apart. A caller holding an IMobileMgrService also could not pass it where a small interface is expected without a cast. With inheritance the conversion is implicit and each signature is declared once. Region markers or comments alone would tidy the reading order but leave the dependency just as wide.

I leave IMobileMgr alone. It has several implementations, SMobileMgrLocale among them, and it is most likely consumed only by the service layer that wraps it, so narrowing it would help hardly anyone. The header comment does need attention, though. It describes IMobileMgrService as one half of a matching pair, which remains true, but it should also say that the interface is now a combination of four contracts and declares nothing itself, or a reader will wonder why its body is empty.

Existing source should not notice. Take a call GetUrl(5, 7) on an IMobileMgrService variable: today it binds to the member declared there and passes 0 for languageId. Afterwards, member lookup finds the same signature on the inherited content contract, with the same default of 0, so the same arguments reach the same method. For a case that does differ, consider a stub for code that only searches schools. Today it must implement RescuePassword, RegisterCode and everything else. Typed against the school contract, it needs SearchSchool and GetDrivingSchool and nothing more.

Implementers are safe as long as they use ordinary public methods, because a class that implements IMobileMgrService implicitly implements its base interfaces, and a public method satisfies an inherited member just as it satisfies a direct one. The MobileMgrService methods such as GetAudio and LoadScheda are public, so they fit. An explicit implementation written as IMobileMgrService.GetAudio would stop compiling, since the member is then declared on the content contract. I do not expect any, but a full build of the solution has to confirm it, and assemblies compiled against the old shape need rebuilding.

Two further effects deserve care. Reflection on an interface type does not return members of its base interfaces, so typeof(IMobileMgrService).GetMethod("GetUrl") finds the method today and gives null afterwards. Anything that enumerates the contract that way would have to walk GetInterfaces too. Also, if the services are resolved from a container, a constructor asking for a narrow contract probably needs its own registration pointing at the same implementation. That matters only when a consumer chooses to switch, and none is forced to.

The compiler does most of the checking here, because there is no new behaviour to run. A useful test would assign an IMobileMgrService to a variable of each narrow type and check that the reference is the same. It could also collect the methods of IMobileMgrService together with those of its base interfaces and compare names, parameters and defaults with the expected set. That pins down the real risk, which is a member lost or altered while being moved, and GetUrl with its optional languageId is the one I would check first.

@@ -1,6 +1,8 @@
 /*
  * Declares two matching contracts for the mobile manager backend. IMobileMgr returns S-prefixed
  * records, and IMobileMgrService returns MessageResult-style wrappers, some of them as Tasks.
+ * IMobileMgrService declares no members itself: it combines the school, account, content and
+ * sheet contracts declared before it, so that a caller can depend on only the part it uses.
  * Several pairs share their parameters but not their names: RescuePassword and Recupero, SaveSheet
  * and SaveSchede2, LoadScheda and LoadScheda2, GetStats and GetStats2, GetManual and GetManPage,
  * GetDrivingSchool and GetSkin, GetRipassoErrori and GetRipasso. Where the parameters differ, the
@@ -16,13 +18,24 @@
 
 namespace PriviMex.Services.Interface
 {
-    public interface IMobileMgrService
+    /// <summary>
+    /// School search and the data of a single driving school.
+    /// </summary>
+    public interface IMobileMgrSchoolService
     {
         /// <summary>
         /// Takes one coordinate value and a kid, whereas CercaScuoleProdotti takes a product id
         /// array, latitude and longitude as ints, a distance and a limit.
         /// </summary>
         List<Autoscuola> SearchSchool(SGeoCoordinate coordinates, int kid);
+        DrivingSchoolMessageResult GetDrivingSchool(int candidateId, int drivingSchoolId);
+    }
+
+    /// <summary>
+    /// Login, account creation, code registration and notification settings.
+    /// </summary>
+    public interface IMobileMgrAccountService
+    {
         MessageResult RescuePassword(RescuePassword rescuePassword);
         /// <summary>
         /// Login2 returns FirstLoginMessageResult and Login3 returns LoginMessageResult, while on
@@ -37,32 +50,54 @@
         CreateAccountMessageResult CheckLogin(Credentials credentials);
         CreateAccountMessageResult CreateAccount(Credentials credentials, NotificationSettings notificationSettings, string deviceInfo);
         Task<RegisterCodeMessageResult> RegisterCode(int userId, string codeStringToRegister);
+        /// <summary>
+        /// Takes a NotificationSettings object, whereas IMobileMgr.SaveNotificationData takes the
+        /// app version, app id, registration id and an int notificationEnabled as separate values.
+        /// </summary>
+        MessageResult SaveNotificationData(int candidateId, NotificationSettings ns, string deviceInfo);
+    }
+
+    /// <summary>
+    /// Data updates, media, manual pages and resource urls.
+    /// </summary>
+    public interface IMobileMgrContentService
+    {
         Task<JsonMessageResult> GetInfoListati();
         JsonMessageResult UpdData2(int candidateId, int activeCodeId, int languageId);
         JsonMessageResult UpdSchede2(int candidateId, int codeId, int language, string appVersion);
         JsonMessageResult UpdMedia(int candidateId, int activeCodeId, bool demoMode);
         ByteArrayMessageResult GetAudio(int kid, int id, int type, int language);
         JsonMessageResult GetManual(int idlw, int idhw, int sheetId, int kid, int questionNumber, int language);
-        MessageResult SaveSheet(int candidateId, int codeId, string json);
-        JsonMessageResult LoadScheda(int candidateId, int codeId, int idshw, int idslw);
-        DrivingSchoolMessageResult GetDrivingSchool(int candidateId, int drivingSchoolId);
-        JsonMessageResult GetStats(int candidateId, int activeCodeId);
-        ErrorQuizMessageResult GetErrTra(int errorId, int kid, int requestType, int language);
         /// <summary>
         /// languageId defaults to 0 on both GetUrl methods, and the IMobileMgr version also
         /// requires a bool mode.
         /// </summary>
         UrlMessageResult GetUrl(int resourceId, int listingId, int languageId = 0);
+    }
+
+    /// <summary>
+    /// Saved sheets, statistics and quiz errors.
+    /// </summary>
+    public interface IMobileMgrSheetService
+    {
+        MessageResult SaveSheet(int candidateId, int codeId, string json);
+        JsonMessageResult LoadScheda(int candidateId, int codeId, int idshw, int idslw);
+        JsonMessageResult GetStats(int candidateId, int activeCodeId);
+        ErrorQuizMessageResult GetErrTra(int errorId, int kid, int requestType, int language);
         /// <summary>
         /// Like GetInfoListati, this call is async here, whereas its IMobileMgr counterpart
         /// GetRipasso is synchronous.
         /// </summary>
         Task<JsonMessageResult> GetRipassoErrori(int candidateId, int codeId, int[] lessons, int courseId, string quizBufferJson);
-        /// <summary>
-        /// Takes a NotificationSettings object, whereas IMobileMgr.SaveNotificationData takes the
-        /// app version, app id, registration id and an int notificationEnabled as separate values.
-        /// </summary>
-        MessageResult SaveNotificationData(int candidateId, NotificationSettings ns, string deviceInfo);
+    }
+
+    /// <summary>
+    /// The whole mobile manager contract. It adds no members of its own; a new member belongs in
+    /// one of the narrower interfaces it combines.
+    /// </summary>
+    public interface IMobileMgrService : IMobileMgrSchoolService, IMobileMgrAccountService,
+        IMobileMgrContentService, IMobileMgrSheetService
+    {
     }
 }
 
